Climbing and diving work only with the left and right mouse buttons. That is awkward on a trackpad and while steering with A and D. Players should also be able to climb and dive from the keyboard. The keys should default sensibly and be changeable per scene.

Today vertical movement is tied to two hard-coded mouse checks. Input.GetKey(KeyCode.Mouse0) adds an upward impulse along transform.up, and Input.GetKey(KeyCode.Mouse1) adds the same impulse downward. Forward, back and turning all live on the keyboard, so a player has to keep one hand on W/A/S/D and the other on both mouse buttons just to fly. Without a convenient right click, diving is hardly possible.

I want the mouse to keep working exactly as it does and a keyboard binding to sit alongside it. The code already treats speed and rotation as public inspector fields (RegularSpeed, RotSpeed), so two public KeyCode fields, AscendKey and DescendKey, fit the file's style better than hard-coding more literals. Their defaults are Space and LeftControl, which don't collide with W/A/S/D or the LeftShift boost. Using field initializers means a bird added at runtime with AddComponent gets working defaults without any setup. The example scene that assigns RegularSpeed, bird and birdAudioSource needs no change. Setting a key to KeyCode.None effectively turns it off, because GetKey on None is never pressed.

Rather than adding two more if blocks, I fold each mouse button and its key into one bool, ascending or descending, before the impulses. This way holding the left mouse button and Space together does not apply the impulse twice. It also keeps the deltaTime scaling and its comment attached to one force call. Holding both the ascend and descend inputs still pushes both ways and cancels out, as pressing both mouse buttons does now. The header comment says only the mouse buttons move the bird vertically, so it needs to mention the keys.

An example with RegularSpeed 10 and deltaTime 0.02, holding only Space: today nothing happens; with the new fields the bird gets an impulse of 0.2 along transform.up, the same as a left click. Holding Mouse0 and Space together still gives 0.2, not 0.4. A test should pin down that single impulse, that DescendKey mirrors it downward, and that none of this runs once currentEnergy is negative.

@@ -1,6 +1,7 @@
 /*
- * Moves the bird from input while the manager still has energy. The mouse buttons push it up and
- * down, W and S push it along its facing, and A and D turn it. Once energy drops below zero, input
+ * Moves the bird from input while the manager still has energy. The mouse buttons, or the ascend
+ * and descend keys (Space and Left Control by default), push it up and down, W and S push it
+ * along its facing, and A and D turn it. Once energy drops below zero, input
  * is ignored and the manager's outOfEnergy flag is set, which ManagerScript turns into the loss
  * screen.
  */
@@ -18,6 +19,10 @@
     public Text anyText;
     public AudioSource birdAudioSource;
     public GameObject camerapivotpoint;
+    // Keyboard alternatives to the mouse buttons for climbing and diving. Set either one to
+    // KeyCode.None to leave that direction on the mouse only.
+    public KeyCode AscendKey = KeyCode.Space;
+    public KeyCode DescendKey = KeyCode.LeftControl;
 
     // Start is called before the first frame update
     void Start()
@@ -46,13 +51,17 @@
                 currentSpeed = RegularSpeed;
             }
             
-            if (Input.GetKey(KeyCode.Mouse0))
+            // A mouse button and its key together still give a single impulse, not two.
+            bool ascending = Input.GetKey(KeyCode.Mouse0) || Input.GetKey(AscendKey);
+            bool descending = Input.GetKey(KeyCode.Mouse1) || Input.GetKey(DescendKey);
+
+            if (ascending)
             {
                 // Scaling the impulse by deltaTime keeps the total push per second roughly the
                 // same at any frame rate.
                 birb.AddForce(transform.up * currentSpeed * Time.deltaTime, ForceMode.Impulse);
             }
-            if (Input.GetKey(KeyCode.Mouse1))
+            if (descending)
             {
                 birb.AddForce(-transform.up * currentSpeed * Time.deltaTime, ForceMode.Impulse);
             }
